In the TXAP_CON0 record, the bytes from Mobil to the end depend on hand-typed offsets, field widths and span lengths that must agree, yet nothing ties them together. If one is changed alone, a field can silently overlap its neighbour, or a span can write into the flag byte. Make such a mismatch impossible there. Today's layout and all members must stay exactly as they are.

The last part of this record is four fields laid end to end: _mobil at 223, _flags at 238, _rel at 239 and _sp1 at 251. Each text field states its width twice, once in the fixed buffer and once as the length given to MemoryMarshal.CreateSpan, and each offset is a further literal that only makes sense as the sum of what comes before it. The numbers agree today, so no byte is wrong at present. The weakness is that nothing checks them: explicit layout accepts overlapping fields, and CreateSpan trusts the length it is given.

Two slips show the effect. If the Mobil getter says 16 while the buffer stays at 15, the span covers bytes 223 to 238, and a full-width write through it overwrites _flags, turning a phone number into flag bits. If instead only the buffer grows to 16, it shares byte 238 with _flags while the span still stops after 15 bytes. Both compile without complaint. The model class writes justified text straight into Mobil, Rel and Sp1, so a wrong length there would go directly into record bytes.

I want each width stated once and every later position derived from it. With MobilOffset at 223 and MobilLength at 15, FlagsOffset comes to 238, RelOffset to 239, and with RelLength at 12, Sp1Offset comes to 251. These are exactly the literals in place now. For Sp1 I prefer the remainder, RecordSize minus Sp1Offset, over another typed 5, because the comment above Rel says these fields complete the 256 bytes. The remainder gives 5 today and keeps the total fixed whatever the widths before it are. If MobilLength were 16, the flag byte would move to 239, Rel to 240, and Sp1 would start at 252 with 4 bytes. If RelLength were 17, nothing would be left for Sp1, and a zero-length fixed buffer is a compile error, which is the loud failure I am after.

Checking the length at run time inside each getter would be the other route, but it costs something on every access and reports the mistake late. Constants are resolved by the compiler and take no space in the struct. I keep them private, since callers only need the spans. I leave Work and the fields ahead of it with their literals: their positions do not depend on the tail, and the tail is where the positions have to add up to the record end. RecordSize has to match the Size given to StructLayout, so I say that in the comment beside it.

Property names, types and accessors stay the same, so callers should notice nothing. A test should pin the layout rather than the constants: Mobil, Rel and Sp1 have lengths 15, 12 and 5, and filling each span in a zeroed record touches only bytes 223 to 237, 239 to 250 and 251 to 255. It should also check that filling Mobil leaves all four flag properties false.

@@ -65,18 +65,30 @@
         public Span<byte> Work { get { return MemoryMarshal.CreateSpan<byte>(ref _work[0], 20); } }
 
 
-        [FieldOffset(223)]
-        private fixed byte _mobil[15];
+        // Layout from Mobil to the end of the record. Each width is stated once and the offsets
+        // follow from it. Sp1 takes what is left, so the fields always end at RecordSize, which
+        // must equal the Size given in StructLayout.
+        private const int RecordSize  = 256;
+        private const int MobilOffset = 223;
+        private const int MobilLength = 15;
+        private const int FlagsOffset = MobilOffset + MobilLength;
+        private const int RelOffset   = FlagsOffset + sizeof(byte);
+        private const int RelLength   = 12;
+        private const int Sp1Offset   = RelOffset + RelLength;
+        private const int Sp1Length   = RecordSize - Sp1Offset;
+
+        [FieldOffset(MobilOffset)]
+        private fixed byte _mobil[MobilLength];
         /// <summary>
         /// Mobile
         /// </summary>
-        public Span<byte> Mobil { get { return MemoryMarshal.CreateSpan<byte>(ref _mobil[0], 15); } }
+        public Span<byte> Mobil { get { return MemoryMarshal.CreateSpan<byte>(ref _mobil[0], MobilLength); } }
 
 
         /// <summary>
         /// Four bits of _flags have properties, 0x1 through 0x8, while bits 0x10 to 0x80 have none.
         /// </summary>
-        [FieldOffset(238)]
+        [FieldOffset(FlagsOffset)]
         private byte _flags;
         public bool Flags_0  { get { return Bit.IsSet(_flags, 0x1); } set {  Bit.Set(ref _flags, 0x1, value); }  } // 0x1  - KM
         public bool Flags_1    { get { return Bit.IsSet(_flags, 0x2); } set {  Bit.Set(ref _flags, 0x2, value); }  } // 0x2  - muntliga samtal
@@ -88,13 +100,13 @@
         /// Rel takes bytes 239 to 250 and Sp1 the last five, 251 to 255, which completes the 256
         /// bytes.
         /// </summary>
-        [FieldOffset(239)]
-        private fixed byte _rel[12];
-        public          Span<byte>          Rel     {  get { return MemoryMarshal.CreateSpan<byte>(ref _rel[0], 12); } }
+        [FieldOffset(RelOffset)]
+        private fixed byte _rel[RelLength];
+        public          Span<byte>          Rel     {  get { return MemoryMarshal.CreateSpan<byte>(ref _rel[0], RelLength); } }
 
 
-        [FieldOffset(251)]
-        private fixed byte _sp1[5];
-        public          Span<byte>          Sp1     {  get { return MemoryMarshal.CreateSpan<byte>(ref _sp1[0], 5); } }
+        [FieldOffset(Sp1Offset)]
+        private fixed byte _sp1[Sp1Length];
+        public          Span<byte>          Sp1     {  get { return MemoryMarshal.CreateSpan<byte>(ref _sp1[0], Sp1Length); } }
     }
 }
